When the last pod is lost with none saved, the planet turns mutant and its landers hunt the player, but nothing on screen says so. Announce it in the centre of the screen for a few seconds, clearly distinct from the level-start banner, so players understand the sudden change.

CheckMutation returns early if the planet is already mutant, if a pod has gone through a warp gate, or if any pod is still enabled. Past those checks it sets RenderMode to mutant and resets the rocks, and according to its summary the landers then turn on the player. None of that produces a message. Draw only ever shows the level name and the planet's name, and only while bannerTime is above zero. That has normally run out by the time every pod is gone, so the most drastic turn in a level has no explanation.

The banner already has the position, font and timer I need, so I reuse it. Setting bannerTime to BANNER_SECONDS at the moment RenderMode changes brings it back, and the early return on a mutant planet means this happens once per mutation and cannot keep restarting. Draw can then choose its words from RenderMode. A separate message field would duplicate state the planet already holds. DrawCentred has white built in, so it takes a colour, and the mutation text is drawn in red to stand apart from the level banner.

Take a level named "Level 3" with bannerTime at -20 when the last pod dies. Today the condition in Draw stays false and nothing appears. With the change the timer is positive again, and Draw shows "ALL PODS LOST" above the planet's name followed by " has turned mutant", both in red. On an ordinary planet with time left it still shows "LEVEL 3" and the planet's name in white. I keep the second line about the planet and not the landers, because it stays true when no lander is alive.

If the pods are lost while the opening banner is still up, the warning replaces it and gets its full time, which is the more useful message. Draw does not look at whether the level is ending, so a warning raised just before the last alien dies can linger briefly, as the opening banner could. It still has to be checked that starting a level puts RenderMode back to normal; the early return already depends on that. A test should pin down that the planet turns mutant under the same conditions as before, and a look at the running game should confirm the wording and colour.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Every pod lost, none saved: the planet turns mutant, its rocks float and its landers
-        /// turn on the player.
+        /// turn on the player. The banner comes back to announce it.
         /// </summary>
         private void CheckMutation()
         {
@@ -207,6 +207,7 @@
                 if (pod.Enabled) return;
             }
             RGC.Planet.RenderMode = Planetoid.RenderModes.mutant;
+            bannerTime = BANNER_SECONDS;
             if (LevelData.HasRocks)
                 RGC.RockRenderer.ResetRocks(LevelData.Seed);
             foreach (Lander lander in RGC.LanderRenderer.Landers)
@@ -244,24 +245,35 @@
         }
 
         /// <summary>
-        /// The level number and the planet's name, for the first seconds of a level.
+        /// The level number and the planet's name, for the first seconds of a level, or a red
+        /// warning for the first seconds after the planet has turned mutant.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (bannerTime > 0 && LevelData != null)
             {
+                string title = LevelData.Name.ToUpper();
+                string subtitle = RGC.Planet.Name;
+                Color colour = Color.White;
+                if (RGC.Planet.RenderMode == Planetoid.RenderModes.mutant)
+                {
+                    title = "ALL PODS LOST";
+                    subtitle = RGC.Planet.Name + " has turned mutant";
+                    colour = Color.Red;
+                }
+
                 Vector2 centre = new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 3);
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                DrawCentred(LevelData.Name.ToUpper(), centre);
-                DrawCentred(RGC.Planet.Name, centre + new Vector2(0, 40));
+                DrawCentred(title, centre, colour);
+                DrawCentred(subtitle, centre + new Vector2(0, 40), colour);
                 spriteBatch.End();
             }
             base.Draw(gameTime);
         }
 
-        private void DrawCentred(string text, Vector2 position)
-        {
-            spriteBatch.DrawString(RGC.ScoreFont, text, position, Color.White, 0, RGC.ScoreFont.MeasureString(text) * 0.5f, 1f, SpriteEffects.None, 0);
+        private void DrawCentred(string text, Vector2 position, Color colour)
+        {
+            spriteBatch.DrawString(RGC.ScoreFont, text, position, colour, 0, RGC.ScoreFont.MeasureString(text) * 0.5f, 1f, SpriteEffects.None, 0);
         }
         #endregion
     }
